The "do not show again" message and the folder comparison in the dialog helper are hard to read. The dialog is built in one very long line and the OK and checkbox controls are mixed in with the settings lookup. The folder comparison repeats the same full-path-and-trim expression for both arguments. I would like both methods split so that each one reads as its own rule: when a message is hidden, and what makes two folders equal. The dialog layout and the path normalisation should live in one place each. Nothing callers see may change.

ShowInfoMessageBoxCheck does two separate jobs in one body. First it decides whether the message is suppressed. It builds a settings key by putting "Hidden " in front of the text. If that key already holds bool.TrueString, it returns. Second, it builds a small fixed dialog: a Form with a 360 by 100 client area, a label, a checkbox named checkBoxHide and an OK button named buttonOK. It shows the dialog, reads checkBox.Checked and, if the box is ticked, stores the key. The whole Form initialiser sits on one line, and the label is created inline inside the AddRange call. To see the settings rule you have to scroll past the layout, and to change the layout you have to edit inside the settings logic.

I want the method to keep only the settings rule. It reads the key, returns early when the message is hidden, and stores the key when the user asked to hide it. A private helper will build and show the dialog and return whether the checkbox was ticked. The helper returns checkBox.Checked from inside the using block, after ShowDialog has returned and before the form is disposed. That is exactly the moment the current code reads it. So the value is the same in every case, including when the user closes the window with the title bar button instead of OK. ShowDialog then reports Cancel, and the checkbox state is still honoured, as it is today.

I also considered moving the settings key into a helper. It is used only in this one method, so a helper would add a name without removing any duplication. The string "Hidden " + text is the stored format of the setting, and existing configurations may already hold keys in that form. It has to stay exactly as it is. Keeping it inline next to GetValue and SetValue makes that plain.

EquatePathNames has the second weakness. It calls Path.GetFullPath and then TrimEnd(Path.DirectorySeparatorChar) once for first and once for second, inside a single long return statement. The two sides have to match exactly, or the comparison becomes lopsided. Writing the expression twice invites that kind of slip the next time someone touches it. A private NormalizeFolder helper will hold the expression once. EquatePathNames then compares NormalizeFolder(first) with NormalizeFolder(second) through EquatePathComponent, so the ordinal, case-insensitive comparison stays where it is.

The edge cases keep their behaviour because nothing in the logic moves. The null-or-empty guard stays ahead of the normalisation, so GetFullPath is never called with an empty string. Only DirectorySeparatorChar is trimmed, as before. A drive root such as "C:\" still becomes "C:". Relative paths are still resolved against the current directory before the comparison.

Two examples. For first = @"C:\Docs\" and second = @"c:\docs", both the current code and the new code reduce the paths to @"C:\Docs" and @"c:\docs". EquatePathComponent then returns true. For first = @"C:\Docs" and second = @"C:\Docs2", both versions compare @"C:\Docs" with @"C:\Docs2" and return false. The save-as dialog relies on this when it checks whether the target folder matches document.Path, and that check gets the same answers.

Callers call ShowInfoMessageBoxCheck, EquatePathNames and EquatePathComponent by name. Their signatures stay the same, and both new members are private, so nothing outside the class changes. I will put the two helpers at the end of the class, after ValidatePathLength, so the public methods still come first. OfficePath and ValidatePathLength are separate concerns and stay untouched.

A test for EquatePathNames should cover trailing separators, case differences, a null or empty argument, and two different folders that share a prefix. The expected results are true, true, false and false. For the dialog, a test that stubs ConfigHelper should confirm two things. First, an already-hidden message never builds a form. Second, a ticked checkbox stores the key as "Hidden " followed by the message text, with the value bool.TrueString.

@@ -24,17 +24,9 @@
             {
                 return;
             }
-            using (var form = new Form { Text = caption, ClientSize = new Size(360, 100), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false })
+            if (ShowHideableDialog(text, caption))
             {
-                var checkBox = new CheckBox { Name = "checkBoxHide", Text = "Do not show this again", Location = new Point(12, 68), AutoSize = true };
-                var button = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(273, 65) };
-                form.Controls.AddRange(new Control[] { new Label { Text = text, Location = new Point(12, 12), Size = new Size(336, 45) }, checkBox, button });
-                form.AcceptButton = button;
-                form.ShowDialog();
-                if (checkBox.Checked)
-                {
-                    ConfigHelper.SetValue(setting, bool.TrueString);
-                }
+                ConfigHelper.SetValue(setting, bool.TrueString);
             }
         }
 
@@ -60,7 +52,7 @@
             {
                 return false;
             }
-            return EquatePathComponent(Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar));
+            return EquatePathComponent(NormalizeFolder(first), NormalizeFolder(second));
         }
 
         /// <summary>
@@ -74,5 +66,39 @@
                 throw new PathTooLongException("The path is longer than " + limit + " characters: " + path);
             }
         }
+
+        /// <summary>
+        /// Shows the text in a fixed dialog with an OK button and a "do not show again" box,
+        /// and returns whether the box was ticked when the dialog closed.
+        /// </summary>
+        private static bool ShowHideableDialog(string text, string caption)
+        {
+            using (var form = new Form
+            {
+                Text = caption,
+                ClientSize = new Size(360, 100),
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MaximizeBox = false,
+                MinimizeBox = false
+            })
+            {
+                var label = new Label { Text = text, Location = new Point(12, 12), Size = new Size(336, 45) };
+                var checkBox = new CheckBox { Name = "checkBoxHide", Text = "Do not show this again", Location = new Point(12, 68), AutoSize = true };
+                var button = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(273, 65) };
+                form.Controls.AddRange(new Control[] { label, checkBox, button });
+                form.AcceptButton = button;
+                form.ShowDialog();
+                return checkBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// The full path of a folder without trailing directory separators.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
